A trend view opened for several selected devices does not respect that selection. If a user marks two devices out of five, the datalogger is still handed every device in the online folder, so the chosen ones have to be found again among all the others.

When a view is opened for a specific selection, the datalogger should offer only the selected devices that still exist in the project. A selection that contains the online folder, or no device at all, should keep offering everything. The general all-devices view must keep following the whole project.

The need comes from how the session context is built when Context stands for more than one device. The condition accepts either an IOnlineFolder or a ReadOnlyCollection of IProjectElement, and both go through the same body. That body asks the project manager for online folders, takes the first one, and fills devices with every IDevice beneath it. The collection itself is only tested for its type; nothing in the body reads what is in it.

So the comment above that condition speaks of multiple selected devices, while the result is the same as for the folder. A small example shows it. Say the online folder holds devices A, B, C, D and E, and Context is a collection holding B and D. Under the present lines devices ends up as A, B, C, D, E. The user's choice has decided which branch runs, and then has no further influence on the outcome.

The obvious repair is to use the collection directly in place of the folder query. I do not want that for every control. The add-in creates two sorts of control: one for all devices, which it initializes with isDeviceSpecific false, and one for a particular context, which it initializes with true. If the all-devices control were given a collection, it would then be frozen to whatever that collection held at the time, whereas the present query picks up the project as it is on each update.

The isDeviceSpecific argument is therefore the right switch. It already reaches Initialize, its documentation already says that a device or controller is selected, and callers already pass a meaningful value. I only need to keep it in a field so that UpdateSession can consult it later. No signature changes, no caller has to set anything new, and a control initialized with false keeps taking the full folder contents.

I considered a separate public option instead, but it would say the same thing as the existing flag and would do nothing until somebody set it. I also considered reading the flag back from the tool, since that is probably where the value ends up. Keeping it in the control seems cleaner: building the session context is this class's decision, and it should not depend on another object's property being readable.

The second question is what to do with the selected elements once the flag allows it. Copying the devices straight out of the collection would satisfy the simple example, but it introduces a weakness the current code does not have. The control can be updated again long after the selection was made, and in between a device may have been deleted from the project. The folder query never returns such a device; a copied selection would keep handing it to the session.

For that reason I keep the folder query as the source of truth and use the selection as a filter over it. GetOnlineDevices holds the query as it stands, including the choice of the first online folder, and LimitToSelection walks its result and keeps the devices that the selection contains. With B and D selected the new lines give B and D. If B is deleted before the next update, the folder yields A, C, D, E and the result is D alone.

Filtering in this direction settles two smaller matters as well. The order of the devices is the order the folder query returns, whatever order the user clicked them in, so D followed by B still gives B, D. A device that appears twice in the selection appears once in the result, because the loop that builds the result runs over the folder devices and not over the selection.

A selection can hold things that are not devices. If one of its elements is an IOnlineFolder, the user has in effect marked everything, so the whole folder result is returned at once. If it contains no IDevice at all, there is nothing to narrow by, and again the full list is returned. That is also what the present lines give for both cases, so such selections see no difference. Mixed selections with at least one device and no online folder use just the devices and ignore the rest.

One case must not be confused with that last fallback: a selection that did contain devices, all of which have since been removed. Jumping to the entire project there would be surprising, because the view was opened for something specific. So I count the selected devices before comparing them with the folder. Only a count of zero falls back to everything; devices that were selected but no longer match produce an empty collection. That is a visible difference from today, when the remaining devices would all be offered.

When Context is the online folder itself, the cast to a collection gives null, and LimitToSelection returns the folder devices unchanged. That holds for either value of the flag. When the project has no online folder, GetOnlineDevices returns null and devices is not assigned, just as the present Count check skips the assignment. What follows from an unassigned devices is decided further down and should not need to change.

Membership is decided with List.Contains, which relies on the elements' own equality. I expect that to be sound here, since the add-in already looks its controls up by context object, and that probably depends on the same equality. It is still worth checking that the folder query yields elements equal to those in a host selection; if it did not, a valid selection would come out empty. A list is sufficient because selections are small, and it needs only the generic collections import.

The new collection is built from an array of IProjectElement, because the file's ReadOnlyCollection does not appear to be imported from the framework's ObjectModel namespace and I do not want to assume which other constructors it offers. The assignment in Initialize goes next to the one for the session, so the flag is in place together with Context. I also extend the isDeviceSpecific documentation, since the value now decides more than it did, and describe the behaviour in the summary of UpdateSession.

A test should use a project whose folder returns A to E and pin these outcomes: B and D selected on a device-specific control gives B, D; the same collection on a control initialized with false gives all five; a selection that includes the online folder, or only elements that are not devices, gives all five. It should then delete B and update again, expecting D, and delete D too, expecting an empty list and not the three survivors. A last case with no online folder should confirm that devices is left unassigned.

@@ -5,10 +5,14 @@
  * nothing. Each show rebuilds the session context from Context and lazily registers the tool's
  * keyboard shortcuts as an action group. Hide disables that group, and Dispose unregisters it and
  * disposes the tool.
+ *
+ * A control initialized as device-specific narrows the session to the devices selected in Context.
+ * Any other control always works on all devices of the online folder.
  */
 namespace Lanrovel.AddIn.Datalogger
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Engineering;
     using Engineering.AddInManagement.Contracts.Model;
@@ -40,6 +44,12 @@
         private ITool tool;
 
         /// <summary>
+        /// True if the control was opened for a selection. Only then does a collection in Context
+        /// limit the devices of the session; otherwise all online devices are used.
+        /// </summary>
+        private bool isDeviceSpecific;
+
+        /// <summary>
         /// Stays null until the first show with a tool present; null also means there is nothing to
         /// unregister.
         /// </summary>
@@ -170,13 +180,17 @@
         /// <param name="addInControlDescription">Control description.</param>
         /// <param name="addInContext">Current context.</param>
         /// <param name="session">object instance of the session.</param>
-        /// <param name="isDeviceSpecific">true if device/controller is selected</param>
+        /// <param name="isDeviceSpecific">
+        /// true if device/controller is selected; a context with several selected devices then limits
+        /// the session to these devices
+        /// </param>
         public void Initialize(IAddInControlDescription addInControlDescription, object addInContext, Session session, bool isDeviceSpecific)
         {
             // Context has to be set before any show, because UpdateSession reads it.
             this.AddInControlDescription = addInControlDescription;
             this.Context = addInContext;
             this.session = session;
+            this.isDeviceSpecific = isDeviceSpecific;
             
             // The string uses the "TypeName, AssemblyName" form that GetControlFromType splits on
             // the comma.
@@ -250,7 +264,8 @@
         }
 
         /// <summary>
-        /// Updates the session.
+        /// Updates the session. If the control is device-specific and several devices are selected,
+        /// the session gets only those of them that still exist below the online folder.
         /// </summary>
         public void UpdateSession()
         {
@@ -278,14 +293,15 @@
                 // in case online folder or multiple selected device is enabled
                 if (this.Context is IOnlineFolder || this.Context is ReadOnlyCollection<IProjectElement> )
                 {
-                    IProjectManager projectManager = SystemManager.GetService<IProjectManager>();
-                    var onlineFoldersList = projectManager.GetElementsByType<IOnlineFolder>(projectManager.CurrentProject, false);
-                    if (onlineFoldersList.Count > 0)
+                    // The folder is read on every update, so devices added or deleted since the
+                    // last update are taken into account.
+                    ReadOnlyCollection<IProjectElement> onlineDevices = GetOnlineDevices();
+                    if (onlineDevices != null)
                     {
-                        IOnlineFolder onlineFolder = onlineFoldersList[0];
-                        devices =
-                            new ReadOnlyCollection<IProjectElement>(
-                                projectManager.GetElementsByType<IDevice>(onlineFolder, true));
+                        // For the online folder itself the cast yields null, which means no limit.
+                        devices = this.isDeviceSpecific
+                            ? LimitToSelection(onlineDevices, this.Context as ReadOnlyCollection<IProjectElement>)
+                            : onlineDevices;
                     }
                 }
 
@@ -305,6 +321,76 @@
             {
                 this.tool.StopControl(showWarning);
             }
+        }
+
+        /// <summary>
+        /// Gets all devices below the first online folder of the current project.
+        /// </summary>
+        /// <returns>The devices, or null if the project has no online folder.</returns>
+        private static ReadOnlyCollection<IProjectElement> GetOnlineDevices()
+        {
+            IProjectManager projectManager = SystemManager.GetService<IProjectManager>();
+            var onlineFoldersList = projectManager.GetElementsByType<IOnlineFolder>(projectManager.CurrentProject, false);
+            if (onlineFoldersList.Count == 0)
+            {
+                return null;
+            }
+
+            IOnlineFolder onlineFolder = onlineFoldersList[0];
+            return new ReadOnlyCollection<IProjectElement>(
+                projectManager.GetElementsByType<IDevice>(onlineFolder, true));
+        }
+
+        /// <summary>
+        /// Limits the online devices to the selected ones and keeps the order of the online devices.
+        /// </summary>
+        /// <param name="onlineDevices">All devices that currently exist below the online folder.</param>
+        /// <param name="selection">The selected elements, or null if there is no multiple selection.</param>
+        /// <returns>
+        /// The selected devices that still exist, or all online devices if the selection contains the
+        /// online folder or no device at all.
+        /// </returns>
+        private static ReadOnlyCollection<IProjectElement> LimitToSelection(
+            ReadOnlyCollection<IProjectElement> onlineDevices,
+            ReadOnlyCollection<IProjectElement> selection)
+        {
+            if (selection == null)
+            {
+                return onlineDevices;
+            }
+
+            List<IProjectElement> selectedDevices = new List<IProjectElement>();
+            foreach (IProjectElement element in selection)
+            {
+                // Selecting the online folder means selecting everything below it.
+                if (element is IOnlineFolder)
+                {
+                    return onlineDevices;
+                }
+
+                if (element is IDevice)
+                {
+                    selectedDevices.Add(element);
+                }
+            }
+
+            if (selectedDevices.Count == 0)
+            {
+                return onlineDevices;
+            }
+
+            // Selected devices that were deleted in the meantime are dropped here. If none is
+            // left, the result is empty and does not fall back to all devices.
+            List<IProjectElement> existingDevices = new List<IProjectElement>();
+            foreach (IProjectElement device in onlineDevices)
+            {
+                if (selectedDevices.Contains(device))
+                {
+                    existingDevices.Add(device);
+                }
+            }
+
+            return new ReadOnlyCollection<IProjectElement>(existingDevices.ToArray());
         }
 
         private void InitializeActions()
